The Google Earth export dialog lets people start exports that are incomplete. Generate runs with no geometry ticked, with the logo option on but no logo chosen, or with no picture mode, and the target path is requested before any of this comes to light. The dialog also fails to initialize when fewer than three geometries are defined. Generate should be available only while the chosen options make up a complete export, and a geometry that does not exist should never be selected or exported. ZDR databases need no geometry choice.

Generate starts by sending a request for a target path, and only after a reply does it touch the options. Nothing before that request asks whether the options make sense, so someone can pick a file name and only then find out that the export cannot work, or get one that contains nothing they meant to include. The class already keeps HasSelection up to date, but Generate never reads it. At best the view uses it to disable a button; that is probably so, but it is the view's decision and covers only the geometry part.

The weak cases differ in how they fail. With no picture mode, SelectedPictureMode is null and every one of the three service calls reads its Unit, so the user gets the error alert with a null reference text. With AddLogo ticked and no logo, the service receives true together with an empty LogoFileName. With all three geometry flags off on a database that is not ZDR, the service receives three false values and is asked to build a file anyway.

Initialization has a related fault. It reads the geometry list at the fixed positions 0, 1 and 2, and the comment there admits that at least three entries are needed. With fewer, the indexer throws, the flags and HasSelection are never set, and the exception goes up through InitializeAsync to ExportGoogleEarthWindow, which awaits it. A setup with two geometries is a perfectly reasonable export, so it should not bring the dialog down.

I want one rule that says whether the export is complete, and I want the command itself to carry it. The toolkit supports this directly: RelayCommand takes a CanExecute member, and an observable property can announce that a command's availability has to be asked again. A button bound to GenerateCommand then follows the rule without further work in the view. I assume the view binds that command, and this is worth checking, because a Click handler would not grey out.

The alternative that the code suggests is to leave the command alone and raise an AlertMessage for each missing piece. That needs new message texts in the resources, and it still lets the user press a button that cannot succeed. Another option is to quietly drop the logo when no file is chosen, but that produces a file without something the user ticked. Holding the command back is the more honest answer, and it comes before the path request.

The rule, CanGenerate, needs a database, a job and a picture mode, then a logo name if AddLogo is set, and finally HasSelection. I require the picture mode even when AddPictures is off, because the service calls read Unit in either case and a null would fail the same way. I require the job for ZDR as well, since InitializeAsync sets nothing up unless both are present. The properties that feed the rule are SelectedDatabase, SelectedJob, AddLogo, LogoFileName, SelectedPictureMode and HasSelection, and each of them has to notify the command. AddPictures is not an input, so it does not.

Generate is also a public method, so a direct call would go around the command's availability. I therefore check the same rule at the top of the method and return before the path request. This is a change for anyone who calls it directly with incomplete options: nothing happens, where today a path is requested and an export attempted. A call with complete options goes on exactly as it does now.

For the geometries I keep the three slots, because the service signatures take three flags and the view most likely binds AddGeo1 to AddGeo3 and the matching names. What is missing is knowledge of how many slots have a geometry behind them. A private count provides that, and ExportGeo1 to ExportGeo3 combine the user's tick with it. The service calls take these instead of the raw flags, so ticking an empty slot cannot send a geometry that does not exist. The count starts at 3, so before initialization the flags affect HasSelection as they do today.

I considered forcing a flag back to false in its change handler when its slot is empty. That means a property changing itself in the middle of its own notification, and a checkbox bound to it may then disagree with the source. Leaving the tick alone and ignoring it where the result is computed is simpler. The slot's name is blank, so there is at least a hint in the dialog. Disabling the checkbox would be a later matter for the view.

ZDR shows a smaller inconsistency. Initialization sets HasSelection to true there, with a comment that a selection always counts as present, yet any later change of a geometry flag recomputes it from the flags alone and can turn it false. Now that availability depends on HasSelection, that would block a valid export. One UpdateHasSelection that includes IsZdr removes the conflict, and all three handlers use it. Initialization also calls it once at the end of the geometry step, because a flag that already has its target value does not run its handler, while the count behind it may have changed.

Take a list of two geometries named Point and Line. Under the present code Geo1Name becomes Point, Geo2Name becomes Line, and the read at index 2 throws. Under the new code Geo3Name is an empty string, AddGeo1 and AddGeo2 are true, AddGeo3 is false and HasSelection is true. If the user then unticks the first two and ticks the third, HasSelection is false and Generate is unavailable. With three geometries the starting state is what it is today: the first two on, the third off.

Take next a ZRS database with its defaults, AddLogo set to true and LogoFileName empty. Today the target path is requested and CreateKmzFileForZrsAsync is called with true and an empty name. Afterwards CanGenerate is false, so neither happens; choosing a logo or unticking the option makes the command available again. Initialization clears LogoFileName but not AddLogo, so if a view model is ever reused with the option still on, the user has to choose a logo again, which fits the name being blank.

Since both job based service calls need the new flags, I move the choice between the three calls into its own method and leave Generate to ask for the path, run the export and close. The device type comparisons, the picture folder name and the order of arguments stay the same. The method is awaited inside the existing try block, so an exception still ends in the same alert, and a false result still leaves the dialog open without a message. The asynchronous command already refuses to run twice at once by default, so IsGenerating is not needed in the rule.

Tests should pin the rule down one input at a time: complete defaults allow Generate, and removing the logo name, the picture mode or the last geometry makes the command unavailable and raises its CanExecuteChanged. A direct call in such a state should send no path request. For initialization, lists of zero, one, two and three geometries should give the right names, flags and HasSelection, with zero leaving Generate unavailable. An export with two geometries and the third ticked should hand the service false for the third, and a ZDR database should keep HasSelection true whatever the flags do.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog that exports the chosen database and job to a KMZ file through the Google Earth
  * service. SetJobAndDatabase must come before InitializeAsync, because initialization fills the
- * info text, picture modes and geometry options only when both are set. Generate asks a messenger
- * recipient for the target path. It then picks one of three service calls by the database's device
- * type and closes the dialog on success. The geometry flags keep HasSelection in step through
- * their change handlers.
+ * info text, picture modes and geometry options only when both are set. Generate is available only
+ * while the chosen options make up a complete export. It asks a messenger recipient for the target
+ * path, then picks one of three service calls by the database's device type and closes the dialog
+ * on success. The geometry flags keep HasSelection in step through their change handlers, and a
+ * flag counts only when there is a geometry behind it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,19 +28,27 @@
     private readonly IGeometryInfoService _geometryInfoService = geometryInfoService;
     private readonly IGoogleEarthService _googleEarthService = googleEarthService;
 
+    // How many of the three geometry slots have a geometry behind them. All three count until
+    // InitializeAsync has read the real list.
+    private int _geometryCount = 3;
+
     [ObservableProperty]
     public partial string Info { get; set; } = null!;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerateCommand))]
     public partial OpenDatabase SelectedDatabase { get; set; } = null!;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerateCommand))]
     public partial OpenJob SelectedJob { get; set; } = null!;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerateCommand))]
     public partial bool AddLogo { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerateCommand))]
     public partial string LogoFileName { get; set; } = null!;
 
     [ObservableProperty]
@@ -49,6 +58,7 @@
     public partial ObservableCollection<PictureMode> PictureModes { get; set; } = null!;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerateCommand))]
     public partial PictureMode SelectedPictureMode { get; set; } = null!;
 
     [ObservableProperty]
@@ -73,6 +83,7 @@
     public partial bool IsGenerating { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerateCommand))]
     public partial bool HasSelection { get; set; }
 
     [ObservableProperty]
@@ -104,9 +115,15 @@
         WeakReferenceMessenger.Default.Send<CloseExportGoogleEarthMessage>();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGenerate))]
     public async Task Generate()
     {
+        // The command is unavailable in this state already; a direct call follows the same rule.
+        if (!CanGenerate())
+        {
+            return;
+        }
+
         // The target path comes from a messenger recipient. Without a non-blank reply, nothing is
         // generated.
         ExportGoogleEarthTargetMessage returnTarget = WeakReferenceMessenger.Default.Send(new ExportGoogleEarthTargetMessage());
@@ -119,29 +136,7 @@
 
             try
             {
-                bool result = false;
-
-                // ZDR exports use the database's temp path and ignore the job and geometry
-                // options.
-                if (SelectedDatabase.DeviceType == "ZDR")
-                {
-                    result = await _googleEarthService.CreateKmzFileForZdrAsync(TargetFileName, SelectedDatabase.TempPath, AddLogo, LogoFileName, AddPictures, SelectedPictureMode.Unit);
-                }
-                else
-                {
-                    // Lowercasing first lets the extension be removed whatever its case. For
-                    // example "Site.ZSDF" becomes "site.zsdf", then "site", then "SITE_PICS".
-                    string picsFilename = SelectedDatabase.Filename!.ToLowerInvariant().Replace(".zsdf", "").ToUpperInvariant() + "_PICS";
-                    // Any device type other than ZDR or ZRM takes the Zrs call.
-                    if (SelectedDatabase.DeviceType == "ZRM")
-                    {
-                        result = await _googleEarthService.CreateKmzFileForZrmAsync(TargetFileName, SelectedJob.JobId, SelectedJob.TempId, picsFilename, AddGeo1, AddGeo2, AddGeo3, AddLogo, LogoFileName, AddPictures, SelectedPictureMode.Unit);
-                    }
-                    else
-                    {
-                        result = await _googleEarthService.CreateKmzFileForZrsAsync(TargetFileName, SelectedJob.JobId, SelectedJob.TempId, picsFilename, AddGeo1, AddGeo2, AddGeo3, AddLogo, LogoFileName, AddPictures, SelectedPictureMode.Unit);
-                    }
-                }
+                bool result = await CreateKmzFileAsync();
 
                 // A false result leaves the dialog open and shows no message.
                 if (result)
@@ -166,6 +161,57 @@
         }
     }
     
+    // A ticked geometry is exported only when its slot has a geometry behind it.
+    private bool ExportGeo1 => AddGeo1 && _geometryCount > 0;
+
+    private bool ExportGeo2 => AddGeo2 && _geometryCount > 1;
+
+    private bool ExportGeo3 => AddGeo3 && _geometryCount > 2;
+
+    /// <summary>
+    /// True while the chosen options make up a complete export. Every property read here notifies
+    /// GenerateCommand when it changes.
+    /// </summary>
+    private bool CanGenerate()
+    {
+        // Every service call reads the picture mode's Unit, even when no pictures are added.
+        if (SelectedDatabase == null || SelectedJob == null || SelectedPictureMode == null)
+        {
+            return false;
+        }
+
+        if (AddLogo && string.IsNullOrWhiteSpace(LogoFileName))
+        {
+            return false;
+        }
+
+        return HasSelection;
+    }
+
+    /// <summary>
+    /// Picks the service call by the database's device type. Exceptions are left to Generate.
+    /// </summary>
+    private async Task<bool> CreateKmzFileAsync()
+    {
+        // ZDR exports use the database's temp path and ignore the job and geometry options.
+        if (SelectedDatabase.DeviceType == "ZDR")
+        {
+            return await _googleEarthService.CreateKmzFileForZdrAsync(TargetFileName, SelectedDatabase.TempPath, AddLogo, LogoFileName, AddPictures, SelectedPictureMode.Unit);
+        }
+
+        // Lowercasing first lets the extension be removed whatever its case. For example
+        // "Site.ZSDF" becomes "site.zsdf", then "site", then "SITE_PICS".
+        string picsFilename = SelectedDatabase.Filename!.ToLowerInvariant().Replace(".zsdf", "").ToUpperInvariant() + "_PICS";
+
+        // Any device type other than ZDR or ZRM takes the Zrs call.
+        if (SelectedDatabase.DeviceType == "ZRM")
+        {
+            return await _googleEarthService.CreateKmzFileForZrmAsync(TargetFileName, SelectedJob.JobId, SelectedJob.TempId, picsFilename, ExportGeo1, ExportGeo2, ExportGeo3, AddLogo, LogoFileName, AddPictures, SelectedPictureMode.Unit);
+        }
+
+        return await _googleEarthService.CreateKmzFileForZrsAsync(TargetFileName, SelectedJob.JobId, SelectedJob.TempId, picsFilename, ExportGeo1, ExportGeo2, ExportGeo3, AddLogo, LogoFileName, AddPictures, SelectedPictureMode.Unit);
+    }
+
     public override async Task InitializeAsync(object sender)
     {
         await base.InitializeAsync(sender);
@@ -180,28 +226,26 @@
             IsZdr = SelectedDatabase.DeviceType == "ZDR";
 
             PictureModes = new ObservableCollection<PictureMode>(UnitGenerator.GetPictureModes());
-            // Null if the generator returns no modes; Generate reads its Unit.
+            // Null if the generator returns no modes; Generate is unavailable then.
             SelectedPictureMode = PictureModes.FirstOrDefault()!;
 
             if (!IsZdr)
             {
-                // The three fixed indexes need at least three geometry entries.
+                // A slot without a geometry gets a blank name and starts unticked.
                 var geometries = await _geometryInfoService.GetAllAsync();
-                Geo1Name = geometries[0].Friendlyname;
-                Geo2Name = geometries[1].Friendlyname;
-                Geo3Name = geometries[2].Friendlyname;
-
-                // Each assignment runs its change handler, which recomputes HasSelection.
-                AddGeo1 = true;
-                AddGeo2 = true;
+                var names = geometries.Select(geometry => geometry.Friendlyname).ToList();
+                _geometryCount = names.Count;
+                Geo1Name = names.ElementAtOrDefault(0) ?? string.Empty;
+                Geo2Name = names.ElementAtOrDefault(1) ?? string.Empty;
+                Geo3Name = names.ElementAtOrDefault(2) ?? string.Empty;
+
+                AddGeo1 = _geometryCount > 0;
+                AddGeo2 = _geometryCount > 1;
                 AddGeo3 = false;
-                HasSelection = true;
             }
-            else
-            {
-                // ZDR exports take no geometry flags, so a selection always counts as present.
-                HasSelection = true;
-            }
+
+            // A flag that kept its value ran no change handler, and ZDR sets no flags at all.
+            UpdateHasSelection();
 
             LogoFileName = string.Empty;
             IsGenerating = false;
@@ -220,21 +264,27 @@
     }
 
     /// <summary>
-    /// HasSelection is true while at least one of the three geometry flags is set. Each handler
-    /// reads all three flags, so the order of changes does not matter.
-    /// </summary>
+    /// HasSelection is always true for ZDR, whose exports take no geometry flags. Otherwise it is
+    /// true while at least one ticked slot has a geometry. Each handler ends up here and all three
+    /// flags are read, so the order of changes does not matter.
+    /// </summary>
+    private void UpdateHasSelection()
+    {
+        HasSelection = IsZdr || ExportGeo1 || ExportGeo2 || ExportGeo3;
+    }
+
     partial void OnAddGeo1Changed(bool value)
     {
-        HasSelection = AddGeo1 || AddGeo2 || AddGeo3;
+        UpdateHasSelection();
     }
 
     partial void OnAddGeo2Changed(bool value)
     {
-        HasSelection = AddGeo1 || AddGeo2 || AddGeo3;
+        UpdateHasSelection();
     }
 
     partial void OnAddGeo3Changed(bool value)
     {
-        HasSelection = AddGeo1 || AddGeo2 || AddGeo3;
+        UpdateHasSelection();
     }
 }
